The inline free-space estimate for the collapsed value text charges for parts of the row that are not on screen. A hidden count label still costs its text width and the gap beside the title. A title area or right area that is switched off as a whole still costs its padding, contents and gap. The value text is then given less room than the row really has. The estimate should charge only for what is shown, and stay exactly as it is when everything is shown. The expand toggle's space must still always be reserved.

The estimate takes the total width and subtracts everything that shares the row with the value text. That is only right if each subtracted amount is something the layout really reserves. A Unity HorizontalLayoutGroup ignores inactive children: they get no width, and no spacing is placed beside them. Several of the present subtractions don't follow that rule, so the result is too small whenever certain parts are hidden.

The clearest case is the count label. `totalPrimaryInternalLayout` starts from the title area's horizontal padding plus one `spacing`, and then both `titleWidth` and `countWidth` are added without any check. If the count object is inactive, its `text` still holds whatever was last put there, so `GetEstimateWidth` measures a string nobody sees. The gap between title and count is charged as well, although the layout has only one child left to place.

The same thing happens one level up. `staticInternalLayoutSizeDelta` always contains `mainRowLayout.spacing`, and `flexContentInternalLayoutSizeDelta` always contains `flexContentLayout.spacing`. The existing comment explains this as one gap between the group's two children, which holds only while both children are there. If the title area or the right area is off as a whole, that gap doesn't exist, and neither does the area's padding.

The right area has a subtler trap. The code reads `activeSelf` on the edit button and the warning, and `activeSelf` reports an object's own flag, not its parents'. If someone hides the whole right area and leaves the button's flag on, the button's `preferredWidth` is still subtracted. So checking the individual elements isn't enough; the area's own state has to be checked first. Within the area, the current rule is correct: the gap is added only when both elements are active. I want that rule to apply to the title area too.

The numbers in the comment above the subtraction make a good example. A width of 400 leaves 384 after the row and flex deductions. The title area costs 88, the main area 20 and the edit button 24, which gives 252. If I hide the count in that row, today's lines still produce 252, because the 20 for the count and the gap of 4 are charged regardless. With the new lines the title area costs 4 of padding plus 60 for the title, so 64, and the result is 276. The height stays 20, since I don't touch the vertical side.

A second example is the right area switched off while the edit button keeps its own flag, with the same values and no padding on that area. Today the answer is again 252. With the new lines the button's 24 disappears and so does the flex gap of 4, giving 280. Hiding the whole title area in the original row instead frees its 88 and the main row gap of 4, giving 344 where the present lines say 252.

To get there I read the active state of the two areas first, because the gap deductions depend on them. Then I put the spacing rule in one small helper that returns a group's padding plus one gap between each pair of neighbouring shown children. The main row and the flex content pass two or one, depending on whether the optional area is shown. The title area and the right area pass the number of shown elements. The helper clamps the gap count at zero, so an active but empty area costs its padding and never earns a negative gap.

I considered simply wrapping the count's width in an `if`, which would be the smallest step. It would leave the gap beside the title in place, and the two outer gaps would still be wrong. I also considered switching to `activeInHierarchy`, which would cover hidden parents in a single check. But it would report every part as hidden whenever the estimate is requested while the whole component is inactive, for instance when a list row is prepared before being shown. The estimate would then be far too generous. Keeping `activeSelf` and checking the area explicitly matches the present style and avoids that.

The expand toggle is a deliberate exception, and I leave it alone. The comment above its deduction says its space is assumed taken whether or not it is shown. Whether the toggle appears probably depends on whether the text fits, so making the estimate depend on the toggle could turn circular. The comment at the top of the file should mention this exception, otherwise the new rule about hidden parts would seem to contradict it.

An active label with an empty string is a different case from a hidden one. The layout still treats it as a child, so its gap stays and only its measured width falls to zero. Counting active objects instead of non-empty texts handles that correctly. A smaller side effect is that the extents passed to the label measurement are now reduced by the title area's actual padding and gaps, so they are slightly wider when one label is hidden. That is in line with the stated intent of not wrapping a long title early.

With every part shown the arithmetic is unchanged: each two-child group is charged one gap as before, and both labels are measured. With the right area active, all four combinations of edit button and warning also give what they give today. In every other case the returned width can only grow. Callers will therefore notice longer value texts fitting inline when parts are hidden, which is what we want. One thing they depend on is timing: visibility is read at the moment of the call, so it has to be set beforehand. That already applies to the button and the warning, but now it matters for more parts, so I state it on the method. Whether every caller sets visibility of the count and the areas before asking still has to be checked.

A test should build the row from the comment's values and pin 252 with everything except the warning and the icon shown, then 276 with the count hidden and its old text left in place. It should also cover the right area hidden with the button's own flag on, the title area hidden, and an active right area with both elements off, where only the padding is charged. One case with an active but empty count is worth having, to fix that the gap remains there. Finally, toggling the expand toggle's visibility must not change the result.

@@ -4,6 +4,8 @@
  * default row height, then subtracts the padding and spacing of the nested horizontal layout
  * groups, the measured widths of the title and count labels, and the preferred widths of the side
  * elements. The result's x is the remaining width and y is the row height minus vertical paddings.
+ * Parts that are hidden cost neither their width nor the gap next to them. The expand toggle is the
+ * one exception: its space is always reserved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,24 +44,45 @@
         
         private UnityEngine.TextGenerator labelSizeCheckerTextGen;
 
+        /// <summary>
+        /// Visibility of the row's parts is read at the time of the call, so it has to be set before
+        /// the estimate is requested.
+        /// </summary>
         public override Vector2 GetEstimateFreeSpace(float totalAvailableWidth)
         {
             var mainRowSizeDelta = new Vector2(totalAvailableWidth, mainRowDefaultHeight);
             
-            // Each delta is horizontal padding plus one spacing gap in x and vertical padding in
-            // y, i.e. one gap between the group's two children.
-            var staticInternalLayoutSizeDelta = new Vector2(mainRowLayout.padding.horizontal + mainRowLayout.spacing, mainRowLayout.padding.vertical);
-            var flexContentInternalLayoutSizeDelta = new Vector2(flexContentLayout.padding.horizontal + flexContentLayout.spacing, flexContentLayout.padding.vertical);
+            // Layout groups skip inactive children, so an area that is hidden as a whole takes
+            // neither its own width nor the gap next to it.
+            bool isTitleAreaActive = titleAreaWidthLayout.gameObject.activeSelf;
+            bool isRightAreaActive = rightAreaLayout.gameObject.activeSelf;
+            
+            // Each delta is horizontal padding plus the gap between the group's two children in x
+            // and vertical padding in y. The gap exists only while both children are shown.
+            var staticInternalLayoutSizeDelta = new Vector2(GetPaddingAndGapsWidth(mainRowLayout, isTitleAreaActive ? 2 : 1), mainRowLayout.padding.vertical);
+            var flexContentInternalLayoutSizeDelta = new Vector2(GetPaddingAndGapsWidth(flexContentLayout, isRightAreaActive ? 2 : 1), flexContentLayout.padding.vertical);
         
-            float totalPrimaryInternalLayout = titleAreaWidthLayout.padding.horizontal + titleAreaWidthLayout.spacing;
-        
-            // Labels are measured against the whole row width minus the title area's own padding,
-            // so a long title is not wrapped early and its full width is subtracted.
-            var titleLabelSize = new Vector2(mainRowSizeDelta.x - totalPrimaryInternalLayout, titleAreaHeightLayout.preferredHeight);
-            float titleWidth = GetEstimateWidth(titleLabel, titleLabelSize);
-            totalPrimaryInternalLayout += titleWidth;
-            float countWidth = GetEstimateWidth(countLabel, titleLabelSize);
-            totalPrimaryInternalLayout += countWidth;
+            float totalPrimaryInternalLayout = 0f;
+            if (isTitleAreaActive)
+            {
+                bool isTitleActive = titleLabel.gameObject.activeSelf;
+                bool isCountActive = countLabel.gameObject.activeSelf;
+                int shownLabelCount = (isTitleActive ? 1 : 0) + (isCountActive ? 1 : 0);
+                totalPrimaryInternalLayout = GetPaddingAndGapsWidth(titleAreaWidthLayout, shownLabelCount);
+                
+                // Labels are measured against the whole row width minus the title area's own padding
+                // and gap, so a long title is not wrapped early and its full width is subtracted.
+                // A hidden label may still hold an old text, so it is not measured at all.
+                var titleLabelSize = new Vector2(mainRowSizeDelta.x - totalPrimaryInternalLayout, titleAreaHeightLayout.preferredHeight);
+                if (isTitleActive)
+                {
+                    totalPrimaryInternalLayout += GetEstimateWidth(titleLabel, titleLabelSize);
+                }
+                if (isCountActive)
+                {
+                    totalPrimaryInternalLayout += GetEstimateWidth(countLabel, titleLabelSize);
+                }
+            }
         
             // The toggle's width is counted whether or not the toggle is currently shown, so the
             // estimate assumes its space is taken.
@@ -71,27 +94,30 @@
                 totalPrimaryInternalLayoutRight += mainAreaLayout.spacing;
             }
             
-            float totalFlexContentLayoutInternalRight = rightAreaLayout.padding.horizontal;
-            bool isEditBtnActive = editBtnLayout.gameObject.activeSelf;
-            if (isEditBtnActive)
+            // The items keep their own active flag when the whole area is hidden, so the area is
+            // checked first.
+            float totalFlexContentLayoutInternalRight = 0f;
+            if (isRightAreaActive)
             {
-                totalFlexContentLayoutInternalRight += editBtnLayout.preferredWidth;
-            }
-            bool isWarningActive = warningLayout.gameObject.activeSelf;
-            if (isWarningActive)
-            {
-                totalFlexContentLayoutInternalRight += warningLayout.preferredWidth;
-            }
-            // Spacing is added only when both items are active, since it is a gap between them.
-            if (isEditBtnActive && isWarningActive)
-            {
-                totalFlexContentLayoutInternalRight += rightAreaLayout.spacing;
+                bool isEditBtnActive = editBtnLayout.gameObject.activeSelf;
+                bool isWarningActive = warningLayout.gameObject.activeSelf;
+                int shownItemCount = (isEditBtnActive ? 1 : 0) + (isWarningActive ? 1 : 0);
+                totalFlexContentLayoutInternalRight = GetPaddingAndGapsWidth(rightAreaLayout, shownItemCount);
+                if (isEditBtnActive)
+                {
+                    totalFlexContentLayoutInternalRight += editBtnLayout.preferredWidth;
+                }
+                if (isWarningActive)
+                {
+                    totalFlexContentLayoutInternalRight += warningLayout.preferredWidth;
+                }
             }
             
             // Example: width 400, height 24, main row padding 8/4 with spacing 4, flex padding 0/0
             // with spacing 4, giving (384, 20). Title area 4 + 4 plus title 60 and count 20 is 88;
             // main area 0 + 4 + toggle 16 is 20; edit button 24. The width left is 384 − 88 − 20 −
-            // 24 = 252, returned as (252, 20).
+            // 24 = 252, returned as (252, 20). With the count hidden, its 20 and the title area's
+            // gap of 4 stay free, and the result is (276, 20).
             var flexContentSize = mainRowSizeDelta;
             flexContentSize -= staticInternalLayoutSizeDelta;
             flexContentSize -= flexContentInternalLayoutSizeDelta;
@@ -102,6 +128,16 @@
 
             flexContentSize = new Vector2(valueWidth, flexContentSize.y);
             return flexContentSize;
+        }
+
+        /// <summary>
+        /// Width a horizontal group takes besides its children: its padding plus one gap between
+        /// each two neighbouring children that are shown.
+        /// </summary>
+        private static float GetPaddingAndGapsWidth(HorizontalLayoutGroup layout, int shownChildCount)
+        {
+            int gapCount = Mathf.Max(0, shownChildCount - 1);
+            return layout.padding.horizontal + layout.spacing * gapCount;
         }
 
         /// <summary>
